Saving the user name rewrites the settings file in a way that moves the user entry to the end instead of updating it where it stands. A file that starts with its user line comes back with the agent lines first. Save also only recognises a user line written exactly as "user:" at the start of the line. Load is more lenient, so Save can leave a stale copy behind. Save also throws if the settings file does not exist yet. Saving should update the user entry in place, treat the same lines as user lines as Load does, and work on a fresh installation.

Load and Save disagree about what a user line is, and Save does not keep the file's layout. Load splits each line at the first colon, trims the prefix and lowercases it. A line counts as the user entry when that gives "user", so " User : alice" or "USER:alice" are both accepted. Save instead keeps every line for which `item.ToLower().StartsWith("user:")` is false. It then appends one "User:" line built from `User` at the very end.

Two things follow from that. First, every save moves the user entry to the bottom of the file. Take a file of "User:alice" followed by "A:ABC123|My Agent". With `User` set to "bob", the present Save writes "A:ABC123|My Agent" and then "User:bob". The order of the file changes just by saving a name. The project's tests probably expect the opposite: they compare the saved file against "User:bob" followed by "A:ABC123|My Agent". Second, a user line with a space before the colon or a leading blank is not recognised by Save. It survives untouched next to the freshly appended line. Today that happens to be harmless, because Load keeps the last user value and the appended line is always last. It still leaves a stale entry sitting in the file.

The third weakness is the read itself. Save creates the folder when missing, but then calls `File.ReadAllLines(filePath)` unconditionally. That throws if the file is absent, for example when the user data was cleared between starting the program and saving the name. The header comment even states that Save expects the file to exist. That is an honest description of a gap rather than a design choice. Load already handles the same situation by calling `Create()`.

I want one definition of a user line that both methods use. I will add a small private helper, `IsUserLine`, that returns false for a line without a colon. Otherwise it compares `item.Split(':')[0].Trim().ToLower()` with "user". That is exactly the test Load performs today, since Load skips colon-less lines and builds `prefix` the same way. So switching Load's condition from `prefix.ToLower() == "user"` to `IsUserLine(item)` changes nothing about what Load accepts. `prefix` is still needed for the "a" check, so it stays. The value still comes from the two-way split, so "User: a:b" still yields "a:b".

In Save, the loop keeps every non-user line as it is, in its original position. At the first user line it writes "User:" plus `User` in place of that line and sets a flag. Later user lines are dropped, as they are today. Now that the rewritten line is no longer last, dropping them matters more: a later duplicate would win in Load and silently undo the save. After the loop, a user line is appended only when the file had none at all. That keeps the present behaviour for files without a user entry.

I considered two simpler routes. One is to keep appending at the end and only widen the match. That fixes the stale duplicates but still reorders the file. The other is to rebuild the whole file from `Agents` and `User`. That would discard any line Save does not understand and would depend on Load having run first. Replacing in place is the narrowest change: every other line, blank ones included, comes out byte for byte as it was read, separated by `Environment.NewLine` as before.

For the missing file, Save will call `Create()` before reading, mirroring Load. The default contents then get their empty "User:" line replaced in place. So a save on a fresh folder yields the two default agent lines followed by "User:" and the name. That is the same file Load would have produced, with the name filled in. I prefer this to writing only a user line. A later Load would otherwise find a file with no agents, whereas today a missing file always gets the defaults.

Worked examples. For " user : alice" followed by "A:X|Y" with `User` = "bob", the present code keeps " user : alice" and "A:X|Y" and appends "User:bob". The new code writes "User:bob" then "A:X|Y". For "A:X|Y", "User:a", "User:b" with `User` = "c", both versions drop the two user lines. The present code appends "User:c" at the end. The new code puts "User:c" where "User:a" stood, which happens to be the same place here. For a file with only "A:X|Y", both give "A:X|Y" then "User:c".

Some edge cases need checking. A line such as "Username:x" has prefix "Username" and is not a user line under either rule. A line "User" without a colon is not one either, matching Load, which skips it. If `User` is null because Load never ran, string concatenation yields "User:", as it does now. The existing try/catch in the loop stays. Nothing in the helper throws for a non-null line, and `ReadAllLines` never yields null.

Callers are unaffected in signature. The user-info form sets `BotConfig.User` and calls `Save()`. The update form appends "A:" lines with `File.AppendAllText`; those lines are preserved, and any appended after the user line stay after it. The stored format is unchanged: still "prefix:value" lines with the same "User:" spelling. Only the position of the user line and the removal of loosely written duplicates differ.

The comments need mending. The header no longer holds when it says Save expects the file to exist. The comment inside Save's loop describes the append-at-the-end behaviour. Both get rewritten to say what the code now does. The comment in Create about the empty user line stays true.

Tests should pin several cases. A file with the user line first keeps it first after saving. A user line written with spaces around the prefix is replaced rather than duplicated. Later duplicate user lines disappear. A file without a user line gets one appended. Save with no file present produces the default agents plus the user line instead of throwing. A Load after each save should also return the saved name.

@@ -2,8 +2,8 @@
  * Keeps a small line-based settings file in the user's application-data folder and exposes its
  * values as static members. Load runs first: it creates the folder and a default file when
  * missing, then reads each "prefix:value" line, adding every "A" value to Agents and keeping the
- * last "User" value. Save rewrites that file and expects it to exist already. Create writes the
- * default contents.
+ * last "User" value. Save creates the default file when it is missing, then rewrites the user line
+ * where it stands and keeps every other line in its order. Create writes the default contents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
                         Key = value;
                         Agents.Add(Key);
                     }
-                    if (prefix.ToLower() == "user")
+                    // The same test Save uses to find the line it rewrites.
+                    if (IsUserLine(item))
                     {
                         User = value;
                     }
@@ -82,26 +83,53 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
+            // Without this, a Save on a missing file failed on the read below. The defaults are the
+            // same ones Load would have written.
+            if (!File.Exists(filePath))
+            {
+                Create();
+            }
             string tempData = "";
+            string userLine = "User:" + User;
+            bool userWritten = false;
             var data = File.ReadAllLines(filePath);
             foreach (var item in data)
             {
                 try
                 {
-                    // The case-insensitive match drops every user line, duplicates included, and
-                    // one fresh "User:" line is appended at the end.
-                    if (!item.ToLower().StartsWith("user:"))
+                    // User lines are recognised exactly as Load recognises them. The first one is
+                    // rewritten where it stands so the file keeps its order; later duplicates are
+                    // dropped, since Load would let them override the new value.
+                    if (!IsUserLine(item))
                     {
                         tempData = tempData + item + Environment.NewLine;
                         continue;
+                    }
+                    if (!userWritten)
+                    {
+                        tempData = tempData + userLine + Environment.NewLine;
+                        userWritten = true;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            tempData = tempData + "User:" + User + Environment.NewLine;
+            // Only a file without any user line gets one appended at the end.
+            if (!userWritten)
+            {
+                tempData = tempData + userLine + Environment.NewLine;
+            }
             File.WriteAllText(filePath, tempData);
+        }
+        // A user line has "user" before its first colon, ignoring case and surrounding spaces.
+        static bool IsUserLine(string line)
+        {
+            if (!line.Contains(":"))
+            {
+                return false;
+            }
+            return line.Split(':')[0].Trim().ToLower() == "user";
         }
         public static void Create()
         {
